The Black Phantom boss screen has no idea where it is in its intro or exit. Each call to hideScreen or moveOut starts a new exit animation. A second call, or a call made while the splat or the names are still coming in, overlaps the two sequences. Then navigate can run more than once, the HUD is shown twice, "CommonGame.resumeAfterBossScreen" is dispatched twice, and pause can fire after the screen is already gone.

The intro and exit should run as one ordered sequence:
- A hide asked for during the intro waits until the current intro step finishes, then leaves cleanly.
- Repeated hide or show requests are ignored.
- Hiding a screen that is not showing no longer switches to the HUD or fires the resume event.

Today the screen is a chain of move callbacks with no memory. showScreen calls moveIn. moveIn opens splatHolder with moveNamesIn as the callback. moveNamesIn slides both names on, and name two's move calls pause when it arrives. On the way out, hideScreen calls moveOut. moveOut slides the names off with moveSplatOut as the callback, and moveSplatOut closes the splat with navigate as its callback. navigate shows the HUD, dispatches the resume event and calls base.hideScreen. Every step trusts that the step before it ran exactly once and in order. Nothing enforces that.

The weakest point is the entry to the exit. hideScreen and moveOut start the exit unconditionally. If hideScreen is called twice while the names are held, two sets of name moves run, moveSplatOut is reached twice, and navigate fires twice. That means two showScreen(EScreenType.HUD_SCREEN) calls, two "CommonGame.resumeAfterBossScreen" events and two hides. A resumed game that gets the event twice is probably a real risk, because the event reads like a one-shot signal that the boss intro is over.

The second failure is a hide that arrives during the intro, while the splat is still opening. The names begin moving from nameOneRect_OFFSCREEN at x -133 towards nameOne_MOVEOUT at x 753, so they sweep across the screen before they have ever been shown. Then the splat finishes opening and moveNamesIn fires, which probably retargets the same groups back to their onscreen rects. Name two's moveSplatOut callback may already be dropped or may still fire, depending on how ComponentGroup.move treats a second move on a moving group. Either way the two sequences fight. pause can end up running after navigate has hidden the screen.

A third, quieter case is calling hideScreen on a screen that was never shown. It still plays the whole exit and then, in navigate, switches to the HUD and dispatches the resume event. That is probably never intended, and the resume event in particular should only follow a real intro.

I want one small state machine that owns the sequence. A private enum tracks the phase: HIDDEN, SPLAT_OPENING, NAMES_ENTERING, HOLDING, NAMES_LEAVING and SPLAT_CLOSING. Alongside it sits a boolean, exitRequested, for a hide that arrives too early. Every callback checks that the phase is the one it expects and returns quietly otherwise, so a late callback from an abandoned step can never push the sequence forward. Each step sets the next phase before it starts its move.

I considered cancelling the intro outright when a hide arrives mid-way, reversing whatever is moving. The file only calls move with a target rect, a speed and an optional callback. I have no way to stop a move in flight or to read where a group currently is. Deferring is therefore the honest option.

If the request comes while the splat is opening, the names have not moved yet. When the splat's callback lands in moveNamesIn, it skips the names and goes straight to moveSplatOut, so the splat closes and navigate runs once. If the request comes while the names are entering, a new private callback on name two's move, namesArrived, sees the flag. It starts the name exit instead of calling pause.

The phase logic lives in moveOut rather than hideScreen. Both are public overrides, and BossScreen may well drive moveOut directly, perhaps from pause. Putting the decision there means every route into the exit is guarded, and hideScreen can keep calling moveOut unchanged. The actual name moves move into a private moveNamesOut that only runs from HOLDING or from a deferred request.

moveIn gets the matching guard: it only starts from HIDDEN, and it clears exitRequested. showScreen refuses to do anything when the phase is not HIDDEN. That includes skipping base.showScreen, so a show that arrives while the exit is closing does not make the screen visible only for navigate to hide it a moment later.

navigate needs its guard too. It only proceeds from SPLAT_CLOSING, and it sets HIDDEN first, before it touches the facade. If showing the HUD happens to call back into this screen's hideScreen, that call now lands in HIDDEN and is ignored. A second navigate callback is also ignored.

The comment above base.hideScreen claims that calling hideScreen would run moveOut again. With the guard that is no longer the reason. The real reason is that hideScreen only asks for the exit animation and never hides anything, so I reword that comment. I also reword the hideScreen summary to say it asks for the exit rather than starts it, and I change the note in moveNamesIn, because name two's callback is now namesArrived rather than pause.

Some things stay as they are. moveNamesIn and moveSplatOut keep their public names and signatures, and a normal show-hold-hide run produces the same moves in the same order with the same rects and speeds. The construction site in ScreenManager, new BossScreenBlackPhantom(screenName), is untouched. The behaviour a caller can notice is the one the task names: a hide on a hidden screen, or a hide or show repeated mid-sequence, now does nothing.

Two examples show the difference. First, hideScreen is called twice in HOLDING. Today the result is two exits, two HUD shows and two resume events. With the state machine the first call sets NAMES_LEAVING and the second hits the default branch and is ignored, so there is one exit and one event.

Second, hideScreen is called in SPLAT_OPENING. Today the names sweep from -133 and 753 across to their move-out rects while the splat is still opening. With the state machine exitRequested is set, and when the splat opens moveNamesIn calls moveSplatOut. The names never move, the splat closes, and navigate runs once. The names then still sit at their offscreen start rects for the next show.

A test should cover a few cases. A double hide in HOLDING should dispatch the resume event exactly once. A hide during SPLAT_OPENING and during NAMES_ENTERING should each end in HIDDEN with exactly one navigate and no pause. hideScreen in HIDDEN should dispatch nothing. A showScreen during NAMES_LEAVING should leave the phase unchanged, and a later show after the exit completes should start a fresh intro.

@@ -32,6 +32,28 @@
 	private Rect nameOne_MOVEOUT = new Rect(753, 328, 131, 45);
 	private Rect nameTwo_MOVEOUT = new Rect(-203, 373, 200, 45);
 	
+	/// <summary>
+	/// Where the intro/exit sequence currently is. Every move callback checks it, so a late
+	/// callback from a step that has been passed over does nothing.
+	/// </summary>
+	private enum ESequencePhase
+	{
+		HIDDEN,
+		SPLAT_OPENING,
+		NAMES_ENTERING,
+		HOLDING,
+		NAMES_LEAVING,
+		SPLAT_CLOSING
+	}
+	
+	private ESequencePhase phase = ESequencePhase.HIDDEN;
+	
+	/// <summary>
+	/// Set when an exit is asked for while the intro is still running. The intro then hands over to
+	/// the exit at its next step instead of pausing.
+	/// </summary>
+	private bool exitRequested = false;
+	
 	
 	public BossScreenBlackPhantom(EScreenType name)
 		:base(name)
@@ -63,8 +85,8 @@
 	
 	
 	/// <summary>
-	/// This only starts the exit animation. The actual hide happens in navigate() once the splat
-	/// has closed.
+	/// This only asks for the exit animation; moveOut() decides when it starts. The actual hide
+	/// happens in navigate() once the splat has closed.
 	/// </summary>
 	public override void hideScreen()
 	{
@@ -73,43 +95,113 @@
 	
 	public override void showScreen ()
 	{
+		if(phase != ESequencePhase.HIDDEN)
+		{
+			if(Debug.isDebugBuild)
+				Debug.Log("Boss Screen ignoring showScreen in phase " + phase);
+			return;
+		}
 		base.showScreen ();
 		moveIn ();
 	}
 	
 	public override void moveIn()
 	{
+		if(phase != ESequencePhase.HIDDEN)
+			return;
+
 		if(Debug.isDebugBuild)
 			Debug.Log("Boss Screen MOVE SPLAT IN");
 
+		phase = ESequencePhase.SPLAT_OPENING;
+		exitRequested = false;
 		splatHolder.move(splatHolderRect_OPEN, SPLAT_MOVE_SPEED, new ComponentGroup.ReturnFunction(moveNamesIn));
 	}
 	
+	/// <summary>
+	/// Asks for the exit. Once the names are held on screen it starts at once. During the intro it
+	/// is deferred until the current intro step finishes. Once the exit is running, or while the
+	/// screen is hidden, it does nothing.
+	/// </summary>
 	public override void moveOut()
 	{
+		switch(phase)
+		{
+		case ESequencePhase.SPLAT_OPENING:
+		case ESequencePhase.NAMES_ENTERING:
+			if(Debug.isDebugBuild)
+				Debug.Log("Boss Screen exit deferred until the intro step finishes");
+			exitRequested = true;
+			break;
+		case ESequencePhase.HOLDING:
+			moveNamesOut();
+			break;
+		default:
+			if(Debug.isDebugBuild)
+				Debug.Log("Boss Screen ignoring moveOut in phase " + phase);
+			break;
+		}
+	}
+
+	private void moveNamesOut()
+	{
 		if(Debug.isDebugBuild)
 			Debug.Log("Boss Screen MOVE NAMES OUT");
 
+		phase = ESequencePhase.NAMES_LEAVING;
 		nameOneGraphic.move(nameOne_MOVEOUT, NAME_ONE_SPEED_OUT);
 		nameTwoGraphic.move(nameTwo_MOVEOUT, NAME_TWO_SPEED_OUT, new ComponentGroup.ReturnFunction(moveSplatOut));
 	}
 
 	public void moveNamesIn()
 	{
+		if(phase != ESequencePhase.SPLAT_OPENING)
+			return;
+
+		if(exitRequested)
+		{
+			// The names never came on, so the exit only has to close the splat again.
+			moveSplatOut();
+			return;
+		}
+
 		if(Debug.isDebugBuild)
 			Debug.Log("Boss Screen MOVE NAMES IN");
 
+		phase = ESequencePhase.NAMES_ENTERING;
 		nameOneGraphic.move(nameOneRect_ONSCREEN, NAME_ONE_SPEED);
-		// Only name two's move carries the callback, so the pause starts when name two arrives.
+		// Only name two's move carries the callback, so the hold starts when name two arrives.
 		// Both names move at the same speed.
-		nameTwoGraphic.move(nameTwoRect_ONSCREEN, NAME_TWO_SPEED, new ComponentGroup.ReturnFunction(pause));
+		nameTwoGraphic.move(nameTwoRect_ONSCREEN, NAME_TWO_SPEED, new ComponentGroup.ReturnFunction(namesArrived));
+	}
+
+	private void namesArrived()
+	{
+		if(phase != ESequencePhase.NAMES_ENTERING)
+			return;
+
+		if(exitRequested)
+		{
+			moveNamesOut();
+			return;
+		}
+
+		phase = ESequencePhase.HOLDING;
+		pause();
 	}
 
 	public void moveSplatOut()
 	{
+		bool fromNames = phase == ESequencePhase.NAMES_LEAVING;
+		bool fromIntro = phase == ESequencePhase.SPLAT_OPENING && exitRequested;
+		if(!fromNames && !fromIntro)
+			return;
+
 		if(Debug.isDebugBuild)
 			Debug.Log("Boss Screen MOVE SPLAT OUT");
 
+		phase = ESequencePhase.SPLAT_CLOSING;
+		exitRequested = false;
 		splatHolder.move(splatHolder_MOVEOUT, SPLAT_MOVE_SPEED_OUT, new ComponentGroup.ReturnFunction(navigate));
 	}
 
@@ -119,13 +211,18 @@
 	/// </summary>
 	private void navigate()
 	{
+		if(phase != ESequencePhase.SPLAT_CLOSING)
+			return;
+
 		if(Debug.isDebugBuild)
 			Debug.Log("Boss Screen complete");
 
+		// Marked hidden first so a hide request raised while switching screens is ignored.
+		phase = ESequencePhase.HIDDEN;
 		FacadeManager.screenFacade.showScreen(EScreenType.HUD_SCREEN);
 		FacadeManager.Instance.publicDispatchEvent("CommonGame.resumeAfterBossScreen");
-		// Calls ScreenSuperclass.hideScreen directly. Calling hideScreen() here would run moveOut
-		// again.
+		// Calls ScreenSuperclass.hideScreen directly. hideScreen() here only asks for the exit
+		// animation and would not hide the screen.
 		base.hideScreen ();
 	}
 }
